The check of a 1000 front always runs from cropping through both scoring networks, and only a cropping error ends it early. Someone who just wants to see whether the fields are found, or to look at the spark readings, still waits for every later stage and must supply a bottom photo even when only the crop matters. Let a caller say which stage is the last to run: cropping, spark readings, wave-atom scoring or pattern scoring. The result should come back filled in up to that point. Callers that say nothing must get the full check, as now.

CheckSign is a straight line of stages: it crops the top photo, takes the spark readings, computes and scores the wave-atom vector, then does the same for the pattern vector. The only early way out is the test on result.IsError right after the "crop fields" tick. A caller with a narrower question, such as whether the crop works on a given photo, has no way to ask it. It pays for everything that follows, and because the bottom photo feeds the second spark reading, it also has to bring a photo that has nothing to do with the question.

The stages already have clean boundaries. Each writes its values onto the one FindResult and ticks the profiler, so the object is coherent at the end of any stage. What is missing is a way to name the boundary to stop at. I add a small enum, Front1000CheckStage, with CropFields, Spark, Atom and Pattern in running order, and a lastStage parameter on CheckSign. An enum fits better than a set of booleans, since separate switches for spark, atom and pattern would allow combinations like pattern without spark. The pattern calculator receives the whole result and probably reads values that earlier stages left there, so skipping a middle stage could give a score that means nothing. A single last stage rules that out.

Splitting CheckSign into one public method per stage would be another route, but then each caller would have to repeat the order, the error test and the profiler handling. Keeping one method with three exits leaves that knowledge in one place. The parameter comes last and defaults to Pattern, so the call in SignChecker, which passes two mats and itself and stores the return value in _findResult, compiles as it is and still runs every stage.

The exits need some care about where they sit. For cropping, the condition joins the existing IsError test, since both cases do the same thing: return the result after the "crop fields" tick. For spark, the exit has to come after IsSparkCalculate, SparkMinDiff and SparkMaxDiff are set, not straight after the readings, or a caller would receive readings without the limits that go with them. For the wave-atom stage it follows the "find atom result" tick, so the profiler covers the work that was done.

Take a top photo that crops without error. Today the result always goes on to get SparkMinDiff 0.05 and SparkMaxDiff 10, then WaveAtomVect, WaveAtomResult and PatternVect. With lastStage set to CropFields it comes back after the crop, none of those are assigned here, and photoMatBottom is never touched, so null is acceptable for it. With Spark, the same photo gives IsSparkCalculate true and the limits 0.05 and 10, but no wave-atom vector. With Atom, WaveAtomResult is filled and PatternVect is not.

If cropping fails, the result returns at the same point whatever stage was asked for, so an error still looks the way it does now. A stage that did not run leaves its members as they were, and a score that was never computed could be mistaken for a low one. I accept that, because the caller chose the stage and knows what to expect, and I say in the comment on CheckSign that later values are left unset. The opening comment speaks of the full check, which stops being true in every case, so it has to change too.

Tests should pin down three things. A call without the new argument should fill the same members as a call with Pattern. A CropFields call with a null bottom photo should return without throwing. A Spark call should carry both limits while WaveAtomVect stays unassigned. It is also worth checking that the profiler's last tick matches the chosen stage, as that is what someone timing a single stage will read.

@@ -1,9 +1,10 @@
 /*
- * Runs the full check of a 1000 front. The top photo is cropped into fields, then spark readings
- * are taken from the top photo inside the found rectangle and from the bottom photo. The wave-atom
- * and pattern vectors computed from the result are then scored by their networks. Every stage
- * writes into one FindResult that is returned, a cropping error returns it at once, and each stage
- * ticks a shared profiler stored on the result.
+ * Runs the check of a 1000 front, in full unless the caller names an earlier last stage. The top
+ * photo is cropped into fields, then spark readings are taken from the top photo inside the found
+ * rectangle and from the bottom photo. The wave-atom and pattern vectors computed from the result
+ * are then scored by their networks. Every stage that runs writes into one FindResult that is
+ * returned, a cropping error returns it at once, and each stage ticks a shared profiler stored on
+ * the result.
  */
 using OpenCVForUnity;
 using PedestrianDetection;
@@ -11,9 +12,29 @@
 
 namespace Assets.SignCheck
 {
+  // The stages of Front1000SignChecker.CheckSign in the order they run. A check can end after any
+  // of them, but no stage in between is left out.
+  public enum Front1000CheckStage
+  {
+    // Field cropping only. The bottom photo is not used.
+    CropFields,
+
+    // Both spark readings and their limits. Neither scoring network is run.
+    Spark,
+
+    // The wave-atom vector and its network result.
+    Atom,
+
+    // The pattern vector and its network result, which completes the check.
+    Pattern
+  }
+
   public static class Front1000SignChecker
   {
-    public static FindResult CheckSign(Mat photoMatTop, Mat photoMatBottom, SignChecker signChecker)
+    // Runs the stages up to and including lastStage. Values that belong to later stages are left
+    // unset on the result.
+    public static FindResult CheckSign(Mat photoMatTop, Mat photoMatBottom, SignChecker signChecker,
+      Front1000CheckStage lastStage = Front1000CheckStage.Pattern)
     {
       var bnkProfiler = new BnkRunTimeProfiler();
 
@@ -26,7 +47,7 @@
       bnkProfiler.AddProfiler(bnkRp);
 
       bnkProfiler.TickTime("crop fields");
-      if (result.IsError)
+      if (result.IsError || lastStage == Front1000CheckStage.CropFields)
       {
         return result;
       }
@@ -45,12 +66,23 @@
       result.SparkMinDiff = 0.05;
       result.SparkMaxDiff = 10;
 
+      // The limits above belong to the readings, so the spark stage ends only here.
+      if (lastStage == Front1000CheckStage.Spark)
+      {
+        return result;
+      }
+
       var vect = WaveAtom.GetWaveAtomVector("1000Front", result, signChecker);
       result.WaveAtomVect = vect;
       bnkProfiler.TickTime("find atom vect");
       var resultValue = signChecker.WaveAtomNetworks.Front1000Network.GetResult(vect);
       result.WaveAtomResult = resultValue;
       bnkProfiler.TickTime("find atom result");
+
+      if (lastStage == Front1000CheckStage.Atom)
+      {
+        return result;
+      }
 
       var vect2 = PatternCalculator.CalculatePatternVector("1000Front", result);
       result.PatternVect = vect2;
